Source is decoded correctly only if it carries the UTF-8 byte order mark or happens to be in the machine's default encoding. Marked UTF-16 source turns into garbage, and unmarked UTF-8 source can be misread on a machine with another default, with no way for the caller to say what it is.

Recognize UTF-16 source of either byte order by its mark, at any length, and leave the mark out of the text. Let the caller state the encoding of unmarked source, however short. A mark always wins over that choice. Callers who state nothing must get today's result for all other source.

The parser wants UTF-8 text, and the present code gets there with one test. If the input is longer than 3 bytes and does not begin with 0xef, 0xbb, 0xbf, it is decoded with Encoding.Default and encoded again as UTF-8. Everything else goes through as raw bytes with a newline added. So the code knows exactly two kinds of source: marked UTF-8, and whatever the machine's default happens to be.

That leaves two gaps. The first is UTF-16, which some editors write with a mark. The mark is right there in the first two bytes, but the condition only looks for the UTF-8 one, so the text is decoded with the wrong encoding. The second is unmarked source whose encoding the caller knows. Encoding.Default follows the system code page on .NET Framework and is UTF-8 on newer runtimes, so the same bytes can give different text on different machines.

Take UTF-16 little endian source holding just the letter A: the bytes ff fe 41 00. That is 4 bytes without the UTF-8 mark, so today it goes to Encoding.Default. With code page 1252 the result is two accented letters from the mark, then A, then a NUL character, then the newline. With the mark honoured, the two leading bytes are skipped, the rest decodes to A, and the parser receives 41 0a.

Now take unmarked UTF-8 with an accented e followed by 12: c3 a9 31 32. Under code page 1252 the present line reads c3 and a9 as two separate characters, and the stream handed on is c3 83 c2 a9 31 32 0a. If the caller states UTF-8, the same input becomes c3 a9 31 32 0a, which is what the author wrote. With nothing stated, the result stays as it is today.

I prefer an explicit setting to guessing. One could test whether unmarked bytes form valid UTF-8 and fall back to the default otherwise, but that would silently change what existing callers get, and short text in a legacy code page can pass such a test by accident. A mark is a clear statement by the file, and a setting is a clear statement by the caller; neither needs a heuristic.

The setting fits best as a property called SourceEncoding beside ProgressHandler, which is already how this class takes its options. The signature of Parse then stays as it is, and existing calls compile untouched. Null is the initial value and means that nothing was stated. I do not want to initialize it to Encoding.Default, because then I could not tell a caller who chose that encoding from one who chose nothing, and the two need different treatment for short input.

Short input is the subtle part. Today unmarked input of 3 bytes or fewer is never decoded at all. I keep that when nothing is stated, since callers may have settled on it. Once an encoding is stated, though, skipping the decode would be a trap: the two bytes 41 00, stated as UTF-16, would reach the parser with a NUL in them. So a stated encoding applies at any length. Empty input gives a lone newline either way.

The order of the checks matters. The UTF-8 mark comes first and leads to the pass-through branch, so marked UTF-8 still reaches the parser with its mark, exactly as before. The UTF-16 marks follow, then the stated encoding, and only then the old rule about more than 3 bytes. A mark therefore overrides the setting, which is the useful way round: a caller can state one encoding for a whole folder and still have the odd marked file read properly.

GetString does not strip a mark, so decoding must start after it; otherwise the text would open with a U+FEFF character that the parser probably rejects. The selection therefore has to report how many bytes to skip along with the encoding. I take the marks from GetPreamble rather than writing more byte constants, and a small prefix comparison that checks the length first replaces the indexed tests, so one or two bytes of input are safe.

A few inputs change even when nothing is stated, and all of them start with a UTF-16 mark. A file that holds only ff fe gives ff fe 0a today and will give just 0a. A marked file with an odd number of bytes gets a replacement character for the dangling one, which is the framework's normal behaviour. UTF-32 I leave out: its little endian mark begins with the UTF-16 one, so such a file would be read as UTF-16 with NULs in it, but it is not read properly today either, and it is very unusual for source text.

Parse calls wait on a static lock, so there can be a delay between the call and the decoding. I read the setting before entering the lock, so a call uses the encoding that was in force when it was made, even if the owner changes the property while it waits. That also lets the selection be a static function of the bytes and the stated encoding, which is easier to reason about. The comments describing the two branches have to follow the new rule, and the header should mention it too.

Tests should pin the text that reaches the parser, for instance through the program built from the source. I would cover the same small program in UTF-16 of both byte orders with marks, in unmarked UTF-8 with that encoding stated, and in marked UTF-8 while a different encoding is stated, expecting the same program each time. Beside those belong unmarked input of 3 and 4 bytes with nothing stated, to hold the old boundary, and a 2-byte input with UTF-16 stated, to show that the boundary does not apply there.

@@ -5,7 +5,8 @@
  * program's postParsing and a PostParsingProcessor, copying program messages into the result.
  * Finally it groups the program's user registers by page into sorted UserRamContext entries. A
  * static lock lets only one Parse run at a time, and progress is reported in rising steps from 0
- * to 100 through ProgressHandler.
+ * to 100 through ProgressHandler. A UTF-8 or UTF-16 byte order mark decides how the source is
+ * read; source without a mark is read as SourceEncoding says.
  */
 #region
 using Quaneno.Core;
@@ -28,12 +29,18 @@
     {
         static readonly object parsingLock = new object();
 
+        // Encodings besides UTF-8 that are recognized by the byte order mark of the source.
+        static readonly Encoding[] markedEncodings = { Encoding.Unicode, Encoding.BigEndianUnicode };
+
         internal ParsingResult Parse(Stream src, BuildEnvironment env)
         {
             ProgressHandler.ProgressChange(0);
             
             var result = new ParsingResult();
             result.Context = env;
+            // Read before waiting for the lock, so that this call uses the encoding that was set
+            // when it was made.
+            var unmarkedEncoding = SourceEncoding;
             result.Result = CompileResultCode.SUCCESS;
             lock (parsingLock)
             {                
@@ -52,19 +59,20 @@
                 }
 
                 Stream stream = null;
-                // Input longer than 3 bytes that lacks the UTF-8 byte order mark is decoded with
-                // Encoding.Default and re-encoded as UTF-8. Input with the mark, or of 3 bytes or
-                // fewer, passes through unchanged; a 2-byte file, for example, is never
-                // re-encoded.
-                if (byteList.Count > 3
-                    && (byteList[0] != 0xef || byteList[1] != 0xbb || byteList[2] != 0xbf))
-                {
-                    var str = Encoding.Default.GetString(byteList.ToArray());
+                // Source with a selected encoding is decoded without its byte order mark and
+                // re-encoded as UTF-8.
+                int markLength;
+                var encoding = SelectEncoding(byteList, unmarkedEncoding, out markLength);
+                if (encoding != null)
+                {
+                    var str = encoding.GetString(byteList.ToArray(), markLength, byteList.Count - markLength);
                     str += "\n";
                     stream = new MemoryStream(Encoding.UTF8.GetBytes(str));
                 }
                 else
                 {
+                    // Source with the UTF-8 mark, and unmarked source of 3 bytes or fewer when no
+                    // SourceEncoding is set, keeps its bytes.
                     // As in the other branch, a newline is appended so the text always ends with
                     // one.
                     var newLineBytes = Encoding.UTF8.GetBytes("\n");
@@ -170,6 +178,46 @@
                 return result;
             }
         }
+
+        // Returns the encoding to decode the source with, or null if its bytes are to be passed on
+        // as they are. markLength receives the number of leading bytes that are not text.
+        static Encoding SelectEncoding(List<byte> source, Encoding unmarkedEncoding, out int markLength)
+        {
+            markLength = 0;
+            if (StartsWith(source, Encoding.UTF8.GetPreamble()))
+            {
+                return null;
+            }
+
+            foreach (var marked in markedEncodings)
+            {
+                var mark = marked.GetPreamble();
+                if (StartsWith(source, mark))
+                {
+                    markLength = mark.Length;
+                    return marked;
+                }
+            }
+
+            // An encoding set by the caller applies to unmarked source of any length.
+            if (unmarkedEncoding != null)
+            {
+                return unmarkedEncoding;
+            }
+
+            return source.Count > 3 ? Encoding.Default : null;
+        }
+
+        static bool StartsWith(List<byte> source, byte[] mark)
+        {
+            return source.Count >= mark.Length && source.Take(mark.Length).SequenceEqual(mark);
+        }
+
         public Quaneno.Core.IProgressHandler ProgressHandler { get; set; } = new NullProgressHandler();
+
+        // Encoding of source that has no byte order mark. If it is null, which is the initial
+        // value, such source is decoded with Encoding.Default when it is longer than 3 bytes.
+        // A UTF-8 or UTF-16 mark in the source takes precedence over this setting.
+        public Encoding SourceEncoding { get; set; }
     }
 }
